The end of a level is not settled once. `winGame` runs after a delay, so a loss in that gap can leave the win and loss panels both showing, with progress saved for a level the player just lost. A second win call saves again.

The end-of-level buttons also act on presses made during a transition. Restart pressed after Next still sets the persistent skip-intro flag, so the next level loses its intro. Next pressed while something else is transitioning requests the current map instead of the next one.

Each level should have exactly one outcome and one exit.

At the end of a level the manager shows one of two panels. `lostGame` activates `endPanel` and plays "EndPanelShow". `winGame` activates `completePanel`, plays "CompletePanelShow" and calls `DataManager.Instance.levelComplete(1)` straight away, before any button is pressed. Neither method checks whether the other has already run, and neither checks whether it has run before. ParkingManager reaches `winGame` through `Invoke("winGame", UI_WIN_DELAY)`, so there is a window in which the level is decided as won but the panel has not appeared yet. If a loss arrives in that window, `lostGame` shows the end panel. When the delay expires, `winGame` shows the complete panel on top of it and saves progress for a level the player ended by losing.

The buttons have a related weakness. `nextClick` and `garageClick` skip `setNextLevel` while `TransitionManager.Instance.isLocked` is true, but they still call `navigateToScene`. `restartClick` and `settingsClick` do not look at the lock at all. That causes two concrete problems.

The first is in `restartClick`. It writes `DataManager.Instance.persistentObject.skipIntro=true` before it asks for navigation. Say the player is on pack 0, level 2 and presses Next. `setNextLevel` moves the indices on, and navigation starts towards "Map_1_4" (assuming the level simply increments). If Restart is pressed before that scene loads, it sets `skipIntro` to true and asks for "Map_1_4" again, which the locked transition probably ignores. The flag stays set, though, so the level the player has not played yet opens without its intro.

The second is in `nextClick` when the lock is already held by some other transition at the first press. The level is not advanced, but navigation to `"Map_"+(currentPack+1)+"_"+(currentLevel+1)` is still requested. That name is the current map, not the next one. The existing comment says as much: the scene name uses whatever indices `setNextLevel` has left.

I see two separate facts to track. The first is whether the level's outcome has been decided. The second is whether an exit from the level has been claimed. I keep them as two private bools, `levelEnded` and `leavingLevel`, because they guard different things. The outcome guard belongs to `winGame` and `lostGame`. The exit guard belongs to the buttons. Folding them into one flag would make the buttons depend on the outcome and the outcome on the buttons, and neither dependency is needed. Start resets both alongside the panels. The panels themselves are only reset in Start, so the design already assumes a fresh manager for each map, and resetting the flags there follows the same assumption.

For the outcome, the first of `winGame` or `lostGame` wins. The second call returns without touching any panel. In `lostGame` I also call `CancelInvoke("winGame")`. The pending call would be ignored by the guard anyway, but cancelling it states the intent where the loss happens and drops the queued call. `CancelInvoke` is the MonoBehaviour counterpart of the `Invoke` that ParkingManager already uses on this component, so no new dependency appears.

Why does the first outcome win rather than letting a win always override a loss? The save inside `winGame` is the irreversible part. If a loss can arrive during the delay, the loss is what the player actually saw last on the field, so it should stand. The reverse order, a win followed by a loss, is blocked as well, which keeps the complete panel and the saved progress consistent.

For the buttons, I claim the exit through one small method. It returns false when `leavingLevel` is already set or when `TransitionManager.Instance.isLocked` is true. Otherwise it sets `leavingLevel` and returns true. Each of `nextClick`, `garageClick`, `restartClick` and `settingsClick` returns immediately when the claim fails. Only after a successful claim does it advance the level, set `skipIntro` or navigate.

Checking the lock alone is not enough, because I do not know how soon `navigateToScene` takes the lock. Checking the local flag alone would miss transitions started elsewhere. Using both covers each case. The map scene name is built in three places. I move it into one helper that the changed buttons use. That way the pack-plus-one and level-plus-one rule is written in two places rather than three, one of them next to the comment that explains it.

There was an alternative that the current code seems to invite: keep requesting navigation and only move the `skipIntro` write behind the lock check. That would fix Restart, but it leaves Next able to request the current map when it is pressed during an unrelated transition. A press that cannot complete should simply do nothing.

With the change, the Next-then-Restart sequence behaves differently. The Next press advances the indices and requests the next map. The Restart press fails the claim and returns, so `skipIntro` keeps whatever value it had, and the new level plays its intro. A double press on Next produces a single `setNextLevel` and a single navigation request. Before, the second press made a redundant request. For the delayed win, a loss during `UI_WIN_DELAY` shows only the end panel, cancels the pending win and saves nothing. If a second `winGame` somehow runs after a genuine win, it neither re-shows the panel nor calls `levelComplete(1)` again.

I leave `skipLevelClick` alone. Its work happens in a store callback after a purchase, and refusing that callback because another button was pressed first would leave a paid skip with no effect. That needs its own decision. I also leave `pauseClick`, since it already refuses anything outside the Game state, and `hitCar` and `lifeLost`. I cannot tell the order in which ParkingManager reports a fatal hit relative to `lostGame`, and suppressing that feedback could hide the crash that ended the level.

There are a few edge cases. `settingsClick` now also claims the exit. That is right if the Settings scene replaces the level, which the shared `navigateToScene` call probably does. If Settings were ever loaded over the level and returned to it, the buttons would stay dead until the map reloads. That is worth checking when the scene setup changes.

The comments that described the old behaviour have to change. The one in `nextClick` claims navigation is still requested while locked, and the one in `winGame` says progress is saved before any button is pressed. Both are rewritten to match the new rules.

A test should pin down several things. `lostGame` followed by `winGame` leaves `completePanel` inactive and never calls `levelComplete`. Two `winGame` calls save once. Restart pressed after Next does not set `skipIntro`. Next pressed while the transition is locked neither advances the level nor requests a scene.

@@ -28,6 +28,12 @@
 	public GameObject startFlag;
 
 	public GameObject tutorialPanel;
+
+	// Set by the first of winGame or lostGame; the outcome of the level is fixed from then on.
+	private bool levelEnded;
+
+	// Set by the first end-of-level button that really leaves the level; later presses do nothing.
+	private bool leavingLevel;
 
 	void Start () {
 		pausePanel.gameObject.SetActive(false);
@@ -38,6 +44,8 @@
 		hudPanel.SetActive(false);
 		introPanel.SetActive(true);
 		tutorialPanel.SetActive(false);
+		levelEnded=false;
+		leavingLevel=false;
 	} 
 
 	public void skipIntro(){
@@ -85,15 +93,27 @@
 	}
 	
 	public void lostGame(){
+		// A loss after the level has already been won or lost changes nothing.
+		if (levelEnded)
+			return;
+		levelEnded=true;
+		// winGame may still be waiting on its delayed Invoke; a loss in that gap stands.
+		CancelInvoke("winGame");
 		endPanel.gameObject.SetActive(true);
 		TweenManger.Instance.playForward("EndPanelShow");
 	}
 
 
 	public void winGame(){
+		// Ignored once the level has ended, so a loss during the win delay is not overridden
+		// and progress is never saved twice.
+		if (levelEnded)
+			return;
+		levelEnded=true;
 		completePanel.SetActive(true);
 		TweenManger.Instance. playForward("CompletePanelShow");
-		// Progress is saved before any button is pressed; Next and Garage move on to the next level.
+		// Progress is saved once, before any button is pressed; Next and Garage move on to the
+		// next level.
 		DataManager.Instance.levelComplete(1);
 	}
 
@@ -134,31 +154,52 @@
 
 
 	public void nextClick(){
-		// A press while a transition runs is ignored, so the level moves on only once.
-		if (!TransitionManager.Instance.isLocked)
-			DataManager.Instance.setNextLevel();
-		// Navigation is still requested while locked; the scene name uses whatever indices
-		// setNextLevel has left.
-		TransitionManager.Instance.navigateToScene("Map_"+(DataManager.Instance.currentPack+1)+"_"+(DataManager.Instance.currentLevel+1));
+		// Only a press that claims the exit advances the level and loads its map; a press during
+		// a transition or after another button has left the level does nothing at all.
+		if (!beginLeaving())
+			return;
+		DataManager.Instance.setNextLevel();
+		TransitionManager.Instance.navigateToScene(currentMapScene());
 	}
 
 
 	public void garageClick(){
-		if (!TransitionManager.Instance.isLocked)
-			DataManager.Instance.setNextLevel();
+		if (!beginLeaving())
+			return;
+		DataManager.Instance.setNextLevel();
 		TransitionManager.Instance.navigateToScene("Garage");
 	}
 
 
 	public void restartClick(){
 		// Reloads the same map, since no index changes, with skipIntro set in the persistent data.
+		// The flag is written only when this press really leaves the level, so it cannot carry
+		// over into a map that Next or Garage has already started loading.
+		if (!beginLeaving())
+			return;
 		DataManager.Instance.persistentObject.skipIntro=true;
-		TransitionManager.Instance.navigateToScene("Map_"+(DataManager.Instance.currentPack+1)+"_"+(DataManager.Instance.currentLevel+1));
+		TransitionManager.Instance.navigateToScene(currentMapScene());
 	}
 
 
 	public void settingsClick(){
+		if (!beginLeaving())
+			return;
 		TransitionManager.Instance.navigateToScene("Settings");
 	}
+
+	// Claims the single exit from the level. Returns false while a transition runs or once a
+	// button has already left the level; the caller must then change nothing.
+	bool beginLeaving(){
+		if (leavingLevel || TransitionManager.Instance.isLocked)
+			return false;
+		leavingLevel=true;
+		return true;
+	}
+
+	// Map scenes are named from the 0-based pack and level plus one.
+	string currentMapScene(){
+		return "Map_"+(DataManager.Instance.currentPack+1)+"_"+(DataManager.Instance.currentLevel+1);
+	}
 	
 }
